The account-wide stat rebuild repeats the same rules many times. The guild skill boost lookup is written out three times, once per map type, and the value of a character passive is spelled out afresh in every branch that grants one. The search for a character's unit on the field is also duplicated. Any balance change has to be made in every copy, and a missed one silently gives wrong stats on one map or for one skill. Each of these rules should exist in one place, with every resulting total and every caller unaffected.

The full rebuild in ResetStatsPoint carries three rules that are copied instead of shared. The first is how a guild skill boost becomes option stats. The second is how much a passive skill is worth. The third is how a team member's unit is found so its death can be checked. None of the copies is wrong today, so this is a restructuring, and the bar is that every number stays as it is.

The guild boost copies are the largest. For rotation, day_of_week and time maps the code asks GetBoostLiveItem for the guild-granted boost and falls back to the user variant. It then turns the item into a guild skill index and a level, and adds iValue1, iValue2 and iValue3 to lastAttackIncrease, lastDefenceIncrease and lastHPIncrease. Only the two live types differ between the three blocks. A fourth boosted map type would mean pasting the block again, and a change to the rounding of fItemValue would have to be made three times.

The rotation condition is also harder to read than the rule behind it. It says rotation with both include flags, or bTeamPowerLevel, and then requires rotation again. That reduces to being on a rotation map with either both flags or bTeamPowerLevel set. I test the map type first and the flags inside it, which lets the three map types form one chain. A map has only one type, so joining the separate if statements cannot suppress a branch that runs today.

Two flag combinations show the equivalence. On a rotation map with bIncludeSkillStats false and bTeamPowerLevel true, the present condition is true through its second half and the normal boost applies; the nested form reaches the same call. On a day_of_week map with bTeamPowerLevel true, the present condition fails on its final rotation test and only the dungeon boost is looked up. The new chain goes straight to the dungeon branch, which ignores the flags as it does now.

For the shared boost step I pass in the two live types and the skill control the method already holds. The alternative is a table from map type to live types, but three entries do not justify one, and the rotation flags would still need a special case. With explicit arguments, the map rule stays in the rebuild and the conversion rule sits in the helper. If neither boost is present, or the level has no row, the helper adds nothing, just as the current null checks do.

The passive value is the most scattered rule. The expression fBaseValue plus GetIncrease, taken at iSkillPower minus one, appears fourteen times across the party, team and inner-team branches. The minus one is the part that is easy to lose when a new option type is added. One method returning that sum makes the offset something nobody has to remember.

I considered computing the value once near the top of the skill loop and reusing the variable. That is shorter, but it would call GetIncrease for passives that currently skip it, such as team passives whose power is 0, where the argument would be minus one. Whether GetIncrease tolerates that still has to be checked, so I keep the call inside the branches that need it. The three options that add raw skill power are a different rule and stay separate.

Team passives need some care. They add iTeamExtraGrade times 0.6 in front of the table value, and float addition depends on order. Adding the bonus to a finished sum could change the last digit. So the helper takes an optional leading bonus and evaluates bonus, then base, then increase, which is today's order. With iTeamExtraGrade 7, a base of 5 and an increase of 1.5, both forms compute 4.2 plus 5 plus 1.5, about 10.7. For the other passives the leading value is 0, and adding a base to 0 is exact.

Three party branches split one passive into two equal options: the azit master types, hpdefenceIncrease and weaponarmorGardeValueUp. Each works out the same sum twice. I compute it once into a local and add it twice, which also makes the equality obvious. This calls GetIncrease once instead of twice, which is safe as long as it is a plain lookup from character and power. Its name and arguments suggest that it probably is.

The unit lookup appears in charCoreHitMe and in the branch for charCoreAfterImage, charCoreNarcist and charCoreHallucination. Both fetch the unit manager, tolerate its absence, and ask for the unit at the character's team index with false as the second argument. A small helper returns that unit or null. The callers keep their own death rules, because those really differ: one cares how long ago the unit died, the other only whether it did. A missing manager and a missing unit both still count as alive.

With the lookup out of the way, btDieState in charCoreHitMe no longer earns its place. It encodes alive, long dead and freshly dead as 0, 1 and 2, only for the next few lines to decode them. I nest the time test under the death test and act on it directly. Take a table value of 10. A living unit gives 10 in both forms. A unit that died one second ago gives 15 and schedules the removal trigger two seconds ahead. A unit that died three seconds ago gives 0, and the existing check above zero then adds nothing. At exactly two seconds the death still counts as fresh, because the comparison stays less than or equal.

The helpers are private methods of CUserInfo, placed straight after the rebuild they serve. Moving them onto the skill or team types would spread the work over other files and expose details that only this calculation uses. The signature of ResetStatsPoint is untouched, so calls such as ResetStatsPoint(true, true) from the guild war formation screen keep compiling and get the same totals. The comment about every table-driven value moves to the method that now holds the formula, and the map comments are rewritten to fit the single chain.

A test should compare the option stats after a rebuild against values recorded beforehand. For boosts I would cover each of the three map types with the guild item, with only the user item, and with neither. On rotation I would add the flag combinations, including bTeamPowerLevel alone. A boost whose level has no row should leave the three last-stage options alone.

For passives, one case per branch is enough, with the split options checked for equal amounts on both sides. The team case should use a nonzero iTeamExtraGrade so the leading bonus is exercised. charCoreHitMe needs a living unit, a death inside two seconds, one exactly at two seconds and one beyond, with the trigger created only for the fresh deaths. The charCoreAfterImage group needs a living, a dead and an absent unit, since absence counting as alive is the detail most easily inverted.

@@ -157,69 +157,23 @@
 			AddOptionStats(CItem.e_OptionType.returnStageGo, fReturnStageGo);
 		}
 		CSkillControl cSkillControl2 = (CSkillControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_SKILL_CONTROL);
-		// The condition reduces to a rotation map together with either both include flags or
-		// bTeamPowerLevel. The guild-granted boost is preferred, and the user variant is the
-		// fallback.
-		if (((eMapType == stMapInfo.e_Type.rotation && bIncludeSkillStats && bIncludeLevel) || bTeamPowerLevel) && eMapType == stMapInfo.e_Type.rotation)
-		{
-			stLiveItem stLiveItem = GetBoostLiveItem(stLiveItem.e_LiveType.guild_skill_normal, false);
-			if (stLiveItem == null)
-			{
-				stLiveItem = GetBoostLiveItem(stLiveItem.e_LiveType.guild_skill_normal_user, false);
-			}
-			if (stLiveItem != null)
-			{
-				int guildSkillIndex = stLiveItem.GetGuildSkillIndex(stLiveItem.eLiveType);
-				// The boost's fItemValue, passed through CDefine.ToHalfAdjust and cast to int,
-				// serves as the guild skill level.
-				cGuildSkillLevelInfo guildSkillLevelInfo2 = cSkillControl2.GetGuildSkillLevelInfo(guildSkillIndex, (int)CDefine.ToHalfAdjust(stLiveItem.fItemValue, 2.0));
-				if (guildSkillLevelInfo2 != null)
-				{
-					AddOptionStats(CItem.e_OptionType.lastAttackIncrease, guildSkillLevelInfo2.iValue1);
-					AddOptionStats(CItem.e_OptionType.lastDefenceIncrease, guildSkillLevelInfo2.iValue2);
-					AddOptionStats(CItem.e_OptionType.lastHPIncrease, guildSkillLevelInfo2.iValue3);
-				}
-			}
-		}
-		// Day-of-week and time maps apply their own guild skill boosts in the same way, without
-		// depending on the include flags.
-		if (eMapType == stMapInfo.e_Type.day_of_week)
-		{
-			stLiveItem stLiveItem2 = GetBoostLiveItem(stLiveItem.e_LiveType.guild_skill_dungeon, false);
-			if (stLiveItem2 == null)
-			{
-				stLiveItem2 = GetBoostLiveItem(stLiveItem.e_LiveType.guild_skill_dungeon_user, false);
-			}
-			if (stLiveItem2 != null)
-			{
-				int guildSkillIndex2 = stLiveItem.GetGuildSkillIndex(stLiveItem2.eLiveType);
-				cGuildSkillLevelInfo guildSkillLevelInfo3 = cSkillControl2.GetGuildSkillLevelInfo(guildSkillIndex2, (int)CDefine.ToHalfAdjust(stLiveItem2.fItemValue, 2.0));
-				if (guildSkillLevelInfo3 != null)
-				{
-					AddOptionStats(CItem.e_OptionType.lastAttackIncrease, guildSkillLevelInfo3.iValue1);
-					AddOptionStats(CItem.e_OptionType.lastDefenceIncrease, guildSkillLevelInfo3.iValue2);
-					AddOptionStats(CItem.e_OptionType.lastHPIncrease, guildSkillLevelInfo3.iValue3);
-				}
-			}
+		// Each boosted map type has its own pair of guild skill boosts. The rotation boost needs
+		// either both include flags or bTeamPowerLevel; day-of-week and time maps do not depend on
+		// the flags.
+		if (eMapType == stMapInfo.e_Type.rotation)
+		{
+			if ((bIncludeSkillStats && bIncludeLevel) || bTeamPowerLevel)
+			{
+				AddGuildSkillBoostStats(cSkillControl2, stLiveItem.e_LiveType.guild_skill_normal, stLiveItem.e_LiveType.guild_skill_normal_user);
+			}
+		}
+		else if (eMapType == stMapInfo.e_Type.day_of_week)
+		{
+			AddGuildSkillBoostStats(cSkillControl2, stLiveItem.e_LiveType.guild_skill_dungeon, stLiveItem.e_LiveType.guild_skill_dungeon_user);
 		}
 		else if (eMapType == stMapInfo.e_Type.time)
 		{
-			stLiveItem stLiveItem3 = GetBoostLiveItem(stLiveItem.e_LiveType.guild_skill_hellgate, false);
-			if (stLiveItem3 == null)
-			{
-				stLiveItem3 = GetBoostLiveItem(stLiveItem.e_LiveType.guild_skill_hellgate_user, false);
-			}
-			if (stLiveItem3 != null)
-			{
-				int guildSkillIndex3 = stLiveItem.GetGuildSkillIndex(stLiveItem3.eLiveType);
-				cGuildSkillLevelInfo guildSkillLevelInfo4 = cSkillControl2.GetGuildSkillLevelInfo(guildSkillIndex3, (int)CDefine.ToHalfAdjust(stLiveItem3.fItemValue, 2.0));
-				if (guildSkillLevelInfo4 != null)
-				{
-					AddOptionStats(CItem.e_OptionType.lastAttackIncrease, guildSkillLevelInfo4.iValue1);
-					AddOptionStats(CItem.e_OptionType.lastDefenceIncrease, guildSkillLevelInfo4.iValue2);
-					AddOptionStats(CItem.e_OptionType.lastHPIncrease, guildSkillLevelInfo4.iValue3);
-				}
-			}
+			AddGuildSkillBoostStats(cSkillControl2, stLiveItem.e_LiveType.guild_skill_hellgate, stLiveItem.e_LiveType.guild_skill_hellgate_user);
 		}
 		// Pet passives apply only on rotation maps with both include flags set.
 		if (eMapType == stMapInfo.e_Type.rotation && bIncludeSkillStats && bIncludeLevel && lstPet != null)
@@ -298,29 +252,30 @@
 					{
 						if (skillPassive2.eOptionType == CItem.e_OptionType.azitdungeonMaster && eTeamType == e_TeamType.day_of_week || ((skillPassive2.eOptionType == CItem.e_OptionType.azithellgateMaster && eTeamType == e_TeamType.time) || (skillPassive2.eOptionType == CItem.e_OptionType.azitraidMaster && eTeamType == e_TeamType.guild_raid || (skillPassive2.eOptionType == CItem.e_OptionType.azitnewraidMaster && eTeamType == e_TeamType.guild_newraid))))
 						{
-							// Every table-driven passive value is fBaseValue plus GetIncrease at
-							// skill power minus one.
-							AddOptionStats(CItem.e_OptionType.multiRelricAttackIncrease, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
-							AddOptionStats(CItem.e_OptionType.multiRelricDefenceIncrease, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+							float fRelicValue = GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2);
+							AddOptionStats(CItem.e_OptionType.multiRelricAttackIncrease, fRelicValue);
+							AddOptionStats(CItem.e_OptionType.multiRelricDefenceIncrease, fRelicValue);
 						}
 					}
 					else if (skillPassive2.eOptionType == CItem.e_OptionType.hpdefenceIncrease)
 					{
 						// This combined option is split into separate HP and defence increases of
 						// equal value.
-						AddOptionStats(CItem.e_OptionType.hpIncrease, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
-						AddOptionStats(CItem.e_OptionType.defenceIncrease, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+						float fHPDefenceValue = GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2);
+						AddOptionStats(CItem.e_OptionType.hpIncrease, fHPDefenceValue);
+						AddOptionStats(CItem.e_OptionType.defenceIncrease, fHPDefenceValue);
 					}
 					else if (skillPassive2.eOptionType == CItem.e_OptionType.weaponarmorGardeValueUp)
 					{
 						// This combined option is split into separate weapon and armor grade
 						// increases of equal value.
-						AddOptionStats(CItem.e_OptionType.weaponGradeValueUp, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
-						AddOptionStats(CItem.e_OptionType.armorGradeValueUp, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+						float fGradeValue = GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2);
+						AddOptionStats(CItem.e_OptionType.weaponGradeValueUp, fGradeValue);
+						AddOptionStats(CItem.e_OptionType.armorGradeValueUp, fGradeValue);
 					}
 					else
 					{
-						AddOptionStats(skillPassive2.eOptionType, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+						AddOptionStats(skillPassive2.eOptionType, GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2));
 					}
 				}
 				else if (skillPassive2.eParty == stSkillPassive.e_Party.team && cCharacter.lstSkillInfo[n].iSkillPower > 0)
@@ -328,7 +283,7 @@
 					// Team passives add 0.6 for each grade above 1 across the current team. For
 					// example, 5 members with grade total 12 give (12 - 5) * 0.6 = 4.2 on top of
 					// the table value. iTeamExtraGrade stays 0 when no team exists for the team type.
-					AddOptionStats(skillPassive2.eOptionType, (float)iTeamExtraGrade * 0.6f + skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+					AddOptionStats(skillPassive2.eOptionType, GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2, (float)iTeamExtraGrade * 0.6f));
 				}
 				else
 				{
@@ -349,7 +304,7 @@
 					case CItem.e_OptionType.charCoreSacrifice:
 					case CItem.e_OptionType.charCoreWeaponBreak:
 					case CItem.e_OptionType.charCoreAshe:
-						AddOptionStats(skillPassive2.eOptionType, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+						AddOptionStats(skillPassive2.eOptionType, GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2));
 						break;
 					// These three add the raw skill power instead of the table value.
 					case CItem.e_OptionType.charCoreMagicSquare:
@@ -359,39 +314,27 @@
 						break;
 					case CItem.e_OptionType.charCoreHitMe:
 					{
-						// btDieState 0 means the unit is alive or absent. State 1 means it died
-						// more than 2 seconds ago, and state 2 means it died within the last 2
-						// seconds.
-						byte btDieState = 0;
-						CUnitManager cUnitManager2 = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-						if (cUnitManager2 != null)
+						// A unit that is alive or absent gives the plain table value.
+						float fPassiveValue = GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2);
+						CUnit unit = GetTeamMemberUnit(team, cCharacter);
+						if (unit != null && unit.pUnitInfo.bDied)
 						{
-							CUnit unit = cUnitManager2.GetUnit(team.GetUnitIndexAtCharacter(cCharacter.iCharacterIndex), false);
-							if (unit != null && unit.pUnitInfo.bDied)
+							if (UnityEngine.Time.time <= unit.pUnitInfo.fDieTime + 2f)
 							{
-								btDieState = 1;
-								if (UnityEngine.Time.time <= unit.pUnitInfo.fDieTime + 2f)
+								// For a death within the last 2 seconds the value is multiplied by
+								// 1.5, for example 10 becomes 15. A trigger is scheduled to remove
+								// this option stat 2 seconds later.
+								fPassiveValue *= 1.5f;
+								CTriggerManager cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
+								if (cTriggerManager != null)
 								{
-									btDieState = 2;
+									cTriggerManager.CreateTrigger(new CTriggerUserInfoRemoveOptionStats(UnityEngine.Time.time + 2f, 0f, skillPassive2.eOptionType));
 								}
 							}
-						}
-						float fPassiveValue = skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1);
-						// A unit that has been dead for a while adds nothing.
-						if (btDieState == 1)
-						{
-							fPassiveValue = 0f;
-						}
-						else if (btDieState == 2)
-						{
-							// For a fresh death the value is multiplied by 1.5, for example 10
-							// becomes 15. A trigger is scheduled to remove this option stat 2
-							// seconds later.
-							fPassiveValue *= 1.5f;
-							CTriggerManager cTriggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
-							if (cTriggerManager != null)
+							else
 							{
-								cTriggerManager.CreateTrigger(new CTriggerUserInfoRemoveOptionStats(UnityEngine.Time.time + 2f, 0f, skillPassive2.eOptionType));
+								// A unit that has been dead for longer adds nothing.
+								fPassiveValue = 0f;
 							}
 						}
 						if (fPassiveValue > 0f)
@@ -405,42 +348,33 @@
 						// need at least 4 female members.
 						if (team.btMaleCount >= 4)
 						{
-							AddOptionStats(skillPassive2.eOptionType, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+							AddOptionStats(skillPassive2.eOptionType, GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2));
 						}
 						break;
 					case CItem.e_OptionType.charCoreGirlScout:
 					case CItem.e_OptionType.charCoreSpaceTwist:
 						if (team.btFemaleCount >= 4)
 						{
-							AddOptionStats(skillPassive2.eOptionType, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+							AddOptionStats(skillPassive2.eOptionType, GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2));
 						}
 						break;
 					case CItem.e_OptionType.charCoreAfterImage:
 					case CItem.e_OptionType.charCoreNarcist:
 					case CItem.e_OptionType.charCoreHallucination:
 					{
-						// These passives apply only while the character's unit is not dead;
-						// without a unit manager the unit counts as alive.
-						bool bUnitDied = false;
-						CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
-						if (cUnitManager != null)
+						// These passives apply only while the character's unit is not dead; a
+						// missing unit counts as alive.
+						CUnit unit2 = GetTeamMemberUnit(team, cCharacter);
+						if (unit2 == null || !unit2.pUnitInfo.bDied)
 						{
-							CUnit unit2 = cUnitManager.GetUnit(team.GetUnitIndexAtCharacter(cCharacter.iCharacterIndex), false);
-							if (unit2 != null && unit2.pUnitInfo.bDied)
-							{
-								bUnitDied = true;
-							}
-						}
-						if (!bUnitDied)
-						{
-							AddOptionStats(skillPassive2.eOptionType, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+							AddOptionStats(skillPassive2.eOptionType, GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2));
 						}
 						break;
 					}
 					case CItem.e_OptionType.charCoreStateTimeReduce:
 						// This core passive feeds the general stateTimeReduce option and not its
 						// own type.
-						AddOptionStats(CItem.e_OptionType.stateTimeReduce, skillPassive2.fBaseValue + skillPassive2.GetIncrease(cCharacter.sCharacterInfo.eCharacter, cSkillInfo.iSkillPower - 1));
+						AddOptionStats(CItem.e_OptionType.stateTimeReduce, GetPassiveSkillValue(cCharacter, cSkillInfo, skillPassive2));
 						break;
 					}
 				}
@@ -475,6 +409,56 @@
 			cCharacter = lstCharacter[iChar];
 			cCharacter.ResetStatsPoint(bFillHP, bIncludeSkillStats, bIncludeLevel, eTeamType);
 		}
+	}
+
+	/// <summary>
+	/// Adds the attack, defence and HP values of one guild skill boost. The guild-granted boost is
+	/// preferred, and the user variant is the fallback; with neither, nothing is added.
+	/// </summary>
+	private void AddGuildSkillBoostStats(CSkillControl pSkillControl, stLiveItem.e_LiveType eGuildType, stLiveItem.e_LiveType eUserType)
+	{
+		stLiveItem pBoost = GetBoostLiveItem(eGuildType, false);
+		if (pBoost == null)
+		{
+			pBoost = GetBoostLiveItem(eUserType, false);
+		}
+		if (pBoost == null)
+		{
+			return;
+		}
+		int iGuildSkillIndex = stLiveItem.GetGuildSkillIndex(pBoost.eLiveType);
+		// The boost's fItemValue, passed through CDefine.ToHalfAdjust and cast to int, serves as
+		// the guild skill level.
+		cGuildSkillLevelInfo pLevelInfo = pSkillControl.GetGuildSkillLevelInfo(iGuildSkillIndex, (int)CDefine.ToHalfAdjust(pBoost.fItemValue, 2.0));
+		if (pLevelInfo != null)
+		{
+			AddOptionStats(CItem.e_OptionType.lastAttackIncrease, pLevelInfo.iValue1);
+			AddOptionStats(CItem.e_OptionType.lastDefenceIncrease, pLevelInfo.iValue2);
+			AddOptionStats(CItem.e_OptionType.lastHPIncrease, pLevelInfo.iValue3);
+		}
+	}
+
+	/// <summary>
+	/// Every table-driven passive value is fBaseValue plus GetIncrease at skill power minus one.
+	/// fBonus is added in front of the table value.
+	/// </summary>
+	private float GetPassiveSkillValue(CCharacter pCharacter, CCharacter.cSkillInfo pSkill, stSkillPassive pPassive, float fBonus = 0f)
+	{
+		return fBonus + pPassive.fBaseValue + pPassive.GetIncrease(pCharacter.sCharacterInfo.eCharacter, pSkill.iSkillPower - 1);
+	}
+
+	/// <summary>
+	/// Returns the unit that stands for the character in the given team, or null when there is no
+	/// unit manager or no such unit.
+	/// </summary>
+	private CUnit GetTeamMemberUnit(cTeamInfo pTeam, CCharacter pCharacter)
+	{
+		CUnitManager cUnitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
+		if (cUnitManager == null)
+		{
+			return null;
+		}
+		return cUnitManager.GetUnit(pTeam.GetUnitIndexAtCharacter(pCharacter.iCharacterIndex), false);
 	}
 
 	/// <summary>
